The calculation tests check each formula at a single worked point. A payment round trip is checked only at 1% over 12 periods, IRR only on one or two flows, and the tax brackets, Social Security rule and fixed-term annuity ratio each at one income. The market statistics are checked only for 1929–1930. A formula that happens to fit that one example, or a bracket table that is wrong outside it, would still pass. The same worked rules should be checked across a range of inputs, and the existing checks should stay as they are.

Right now every test in this class set is a Fact, and most of them pin a single worked example. TimeValueOfMoneyFunctionsAgree feeds the PMT result for rate 0.01, 12 periods and 1000 back into PV and RATE. That shows the functions agree at one point. It says nothing about a long term or a higher rate. IrrFindsTheRateAndRefusesFlowsStartingWithIncome solves -100/110 and one four-flow decimal bond. SinglePaymentGrowsByCompoundInterestAndPowersWork checks 1000 at 10% for two years and Pow(1.05m, 2). The comments already state general rules, for example "at a zero rate the payment is simply -1200 / 12" and "210 is the interest alone: 1000 × 1.1² − 1000". The assertions only check the one instance.

The tax tests follow the same pattern. The bracket comment explains 1027.50 and 4807.50 as 10% and 12% slices. The status-1 check at 83550 is described as "the status 0 ones doubled", but only that one income is compared. The Social Security comment explains 2500 as half of a 5000 excess, and nothing checks that the rule holds at any other benefit or income. The fixed-term annuity case covers ten years only. The market test checks NumberOfYearsSelected, AverageROR and OneDollarInvestedEquals for 1929–1930 and nowhere else.

I want each stated rule to become a check that runs over several inputs, so a wrong constant or a formula that matches only the chosen example fails visibly. xUnit's Theory with InlineData is the natural tool. The file already imports Xunit, so nothing new is needed. I will leave the existing Facts untouched and add Theories beside them. The task forbids loosening checks, and the Facts also cover things the Theories do not, such as the decimal overloads and the thrown exceptions.

One awkwardness shapes the data. Attribute arguments cannot be decimal, so every decimal input arrives as a double and is cast inside the test. A cast from double to decimal rounds to about fifteen significant digits, so 0.1, 1027.50 and 2194.50 arrive exactly. I will say this in the header comment so nobody wonders why the parameters are doubles.

For Financial, the round-trip Theory takes rate, nper and pv. It asserts that the payment is negative, that PV recovers pv to six places, and that RATE recovers rate to six places. I keep the terms moderate: 12, 10, 60 and 3 periods. RATE is an iterative search, and its retries with larger guesses are tuned for ordinary inputs, so a 360-month case would test the search more than the agreement. A separate zero-rate Theory checks PMT against -pv / nper and NPER against nper. The existing Fact only does this at 1200 over 12. For 1000 over 4, the payment should be exactly -250 and NPER should give 4. All the chosen values divide exactly, so the exact NPER comparison the file already uses still applies.

IRR gets a Theory over whole flow arrays, which InlineData can hold. One-period cases check that the rate is the growth of the outlay: -100/120 gives 0.2, -200/210 gives 0.05, and -50/75 gives 0.5. Two multi-period cases have a known answer. The flows -1000, 0, 1210 give 0.1 because 1000 × 1.1² = 1210. A 5% level coupon, -1000, 50, 50, 1050, gives 0.05, a double-typed counterpart at half the coupon of the 10% decimal bond in the existing Fact.

For LOC_OnSinglePayment I check principal × ((1 + rate)^years − 1) at several points. 500 at 20% for three years gives 500 × 0.728 = 364. 1000 at 5% for one year gives 50, and any principal at a zero rate gives 0. The existing call passes an integer principal and a double rate. I am not sure of the return type, so principal and the expected interest are ints, and the precision overload resolves whether the result is double or decimal. The 1.2³ product in double is slightly under 1.728, and rounding to six places absorbs that. For Pow, the existing calls show the signature takes decimals. I check 2^10 = 1024, 1.1² = 1.21 and 9^0.5 = 3 after rounding to ten places, so a conversion through double cannot leave a stray last digit.

For the income tax, the bracket Theory walks status 0 through the 10% and 12% slices. 1000 gives 100. 20000 gives 1027.50 plus 12% of 9725, which is 2194.50. 41775 still gives 4807.50. The doubling Theory compares twice the status-0 tax with the status-1 tax on twice the income, at 5000, 10275, 20000 and 41775. I stop at 41775 because the existing comment claims the doubling only up to 83550 on the joint side. The marginal rate Theory covers 5000, 20000 and 50000, giving 0.10, 0.12 and 0.22. The effective rate Theory checks tax divided by income for 5000 of 50000 and 12000 of 80000, plus a zero tax on one dollar, which must give 0 rather than hit the divide-by-zero guard.

The standard deduction Theory keeps three of the four statuses-and-ages examples from the Fact and adds the boundaries. Age 64 adds nothing at status 0. At status 1, either spouse alone reaching 65 adds 1400, so 25900 becomes 27300, and both spouses 65 or older give 28700. I leave status 4 at younger ages out, because the Fact only pins it at 70 and 70. The estate Theory stays inside the lowest bracket, where the comment says 10% applies: 500, 1000 and 2600.

For Social Security, provisional income is half the benefit plus other income, measured against 25000. A benefit of 20000 with income 15000 lands exactly on the base and gives 0. With income 16000 it gives half of 1000, which is 500. A benefit of 10000 with income 22000 gives 27000, so 1000. The 20000/20000 case, already in the Fact, gives 2500. None of these reach a provisional income of 34000, so the upper tier does not apply. A second Theory checks CalculateMaxIncomeBeforeSSTaxed as 25000 less half the benefit for benefits of 20000, 10000 and 0.

For the annuity, the fixed-term case is cost over total payments. 100000 over 12000 × 20 is 0.4167, which shows as 0.417. Over 25 years it is 0.3333, which shows as 0.333. The ten-year 0.833 stays as the anchor case. These results are rounded to three places, as the Simplified Method comment's 0.32258 → 0.323 shows, and none of the chosen terms sits on a rounding midpoint.

HistoryOfInflation gets two small Theories. One checks GetYearByIndex as 1914 plus the index at 0, 2, 10 and 50. The other checks that GetAverageInflationByIndex gives the same value for several index pairs whichever index comes first. The Fact only checks that symmetry for 0 and 3.

The market Theory builds a fresh MarketHistory for each DJIA range. It asserts that CalculateStatistics reports no adjustment, that NumberOfYearsSelected, the list length and the DataView count all equal end − start + 1, that AverageROR equals the LINQ average of SelectedMarketReturnList, and that OneDollarInvestedEquals equals the product of (1 + r) taken in list order. I pick ranges of 1, 2, 4, 5 and 10 years so each average is a terminating decimal. If AverageROR is stored rounded, which still has to be checked, a repeating quotient could then differ only in a far digit. The list is indexable and compares with a decimal array in the existing test, so it is probably a generic decimal sequence, and Count() and Average() from System.Linq apply. The Theory uses only default arguments, so the limit and dividend flags are left to the existing Fact that tests them.

As a concrete check of the gap: today a tax table whose 12% bracket ends one dollar early would already fail at 41775. GetIncomeTaxAmount at 41775 would be off by a cent-level amount, which the existing Fact at 41775 catches, while at 20000 nothing is asserted. Under the Theory, the 20000 row expects 2194.50, the 41775 row expects 4807.50, and the doubling rows compare both statuses, so such a slip is caught on at least one row. Similarly, today a market average computed over one year too many would pass everywhere except 1929–1930. With the Theory, the count assertion fails for every range.

@@ -2,6 +2,8 @@
  * Tests that pin worked figures for the Financial, TaxEstimator, HistoryOfInflation and
  * MarketHistory classes in IxneFen.Classes. Each test builds its inputs inline and asserts exact
  * or rounded results, so a change to a bracket table or a formula shows up as a specific mismatch.
+ * Theories repeat each worked rule over several inputs, so a formula that only happens to fit one
+ * example shows up too; decimal inputs arrive as doubles because attributes cannot hold decimals.
  * The tests share no state; each MarketHistory test makes its own instances, and one test runs IRR
  * on two threads at once.
  */
@@ -39,6 +41,34 @@
             Assert.Throws<OverflowException>(() => Financial.PMT(0m, 0, 1000m, 0m, 0));
         }
 
+        [Theory]
+        [InlineData(0.01, 12, 1000.0)]
+        [InlineData(0.05, 10, 5000.0)]
+        [InlineData(0.005, 60, 20000.0)]
+        [InlineData(0.08, 3, 250.0)]
+        public void PaymentRecoversPresentValueAndRate(double rate, int nper, double pv)
+        {
+            // The payment has the opposite sign to the present value, and feeding it back
+            // recovers both the present value and the rate it came from.
+            double pmt = Financial.PMT(rate, nper, pv, 0, 0);
+            Assert.True(pmt < 0, "payment " + pmt);
+            Assert.Equal(pv, Financial.PV(rate, nper, pmt, 0, 0), 6);
+            Assert.Equal(rate, Financial.RATE(nper, pmt, pv, 0, 0), 6);
+        }
+
+        [Theory]
+        [InlineData(12, 1200.0)]
+        [InlineData(6, 600.0)]
+        [InlineData(4, 1000.0)]
+        [InlineData(1, 250.0)]
+        public void ZeroRatePaymentSplitsThePresentValueEvenly(int nper, double pv)
+        {
+            // At a zero rate each payment is -pv / nper, and NPER recovers the count of periods.
+            double pmt = Financial.PMT(0.0, nper, pv, 0, 0);
+            Assert.Equal(-pv / nper, pmt, 6);
+            Assert.Equal(nper, Financial.NPER(0.0, pmt, pv, 0, 0));
+        }
+
         [Fact]
         public void RateRetriesWithLargerGuessesAndGivesZeroWithoutPeriods()
         {
@@ -58,6 +88,19 @@
             // Flows that start with income, or hold a single flow, both give 0.
             Assert.Equal(0, Financial.IRR(new[] { 100.0, -110.0 }));
             Assert.Equal(0, Financial.IRR(new[] { -100.0 }));
+        }
+
+        [Theory]
+        [InlineData(new[] { -100.0, 120.0 }, 0.2)]
+        [InlineData(new[] { -200.0, 210.0 }, 0.05)]
+        [InlineData(new[] { -50.0, 75.0 }, 0.5)]
+        // 1000 × 1.1² is 1210, so nothing in the middle year still returns 10%.
+        [InlineData(new[] { -1000.0, 0.0, 1210.0 }, 0.1)]
+        // A level 5% coupon bought at par returns its coupon rate.
+        [InlineData(new[] { -1000.0, 50.0, 50.0, 1050.0 }, 0.05)]
+        public void IrrFindsTheRateOfSeveralFlows(double[] flows, double expected)
+        {
+            Assert.Equal(expected, Financial.IRR(flows), 5);
         }
 
         [Fact]
@@ -83,6 +126,27 @@
             // A negative base with a fractional exponent has no real result and throws
             // OverflowException.
             Assert.Throws<OverflowException>(() => Financial.Pow(-8m, 0.5m));
+        }
+
+        [Theory]
+        [InlineData(1000, 0.1, 2, 210)]
+        // 500 × 1.2³ is 864, so the interest is 364.
+        [InlineData(500, 0.2, 3, 364)]
+        [InlineData(1000, 0.05, 1, 50)]
+        [InlineData(2000, 0.0, 5, 0)]
+        public void SinglePaymentInterestIsTheCompoundGrowthLessThePrincipal(int principal, double rate, int years, int interest)
+        {
+            Assert.Equal(interest, Financial.LOC_OnSinglePayment(principal, rate, years, 1), 6);
+        }
+
+        [Theory]
+        [InlineData(1.05, 2.0, 1.1025)]
+        [InlineData(2.0, 10.0, 1024.0)]
+        [InlineData(1.1, 2.0, 1.21)]
+        [InlineData(9.0, 0.5, 3.0)]
+        public void PowMatchesWorkedPowers(double x, double y, double expected)
+        {
+            Assert.Equal((decimal)expected, Math.Round(Financial.Pow((decimal)x, (decimal)y), 10));
         }
     }
 
@@ -102,6 +166,47 @@
             // Zero income gives a 0 effective rate instead of dividing by zero.
             Assert.Equal(0m, TaxEstimator.GetEffectiveTaxRate(0m, 10m));
             Assert.True(TaxEstimator.GetIncomeTaxAmount2017(50000m, 0) > 0m);
+        }
+
+        [Theory]
+        [InlineData(1000.0, 100.0)]
+        [InlineData(5000.0, 500.0)]
+        [InlineData(10275.0, 1027.50)]
+        // 1027.50 plus 12% of the 9725 above 10275.
+        [InlineData(20000.0, 2194.50)]
+        [InlineData(41775.0, 4807.50)]
+        public void SingleTaxIsTenPercentThenTwelvePercent(double income, double tax)
+        {
+            Assert.Equal((decimal)tax, TaxEstimator.GetIncomeTaxAmount((decimal)income, 0));
+        }
+
+        [Theory]
+        [InlineData(5000.0)]
+        [InlineData(10275.0)]
+        [InlineData(20000.0)]
+        [InlineData(41775.0)]
+        public void JointTaxOnTwiceTheIncomeIsTwiceTheSingleTax(double income)
+        {
+            decimal single = (decimal)income;
+            Assert.Equal(2 * TaxEstimator.GetIncomeTaxAmount(single, 0), TaxEstimator.GetIncomeTaxAmount(2 * single, 1));
+        }
+
+        [Theory]
+        [InlineData(5000.0, 0.10)]
+        [InlineData(20000.0, 0.12)]
+        [InlineData(50000.0, 0.22)]
+        public void MarginalBracketIsTheRateOfTheBracketHoldingTheIncome(double income, double rate)
+        {
+            Assert.Equal((decimal)rate, TaxEstimator.GetMarginalTaxBracket((decimal)income, 0));
+        }
+
+        [Theory]
+        [InlineData(50000.0, 5000.0, 0.1)]
+        [InlineData(80000.0, 12000.0, 0.15)]
+        [InlineData(1.0, 0.0, 0.0)]
+        public void EffectiveRateIsTaxOverIncome(double income, double tax, double rate)
+        {
+            Assert.Equal((decimal)rate, TaxEstimator.GetEffectiveTaxRate((decimal)income, (decimal)tax));
         }
 
         [Fact]
@@ -144,6 +249,29 @@
             Assert.Equal("Head of Household", TaxEstimator.GetFilingStatusText(3));
         }
 
+        [Theory]
+        [InlineData(0, 40, 0, 12950)]
+        [InlineData(0, 64, 0, 12950)]
+        [InlineData(0, 65, 0, 14700)]
+        [InlineData(1, 40, 40, 25900)]
+        // Either spouse alone at 65 or more adds 1400.
+        [InlineData(1, 65, 40, 27300)]
+        [InlineData(1, 40, 65, 27300)]
+        [InlineData(1, 70, 66, 28700)]
+        public void StandardDeductionAddsAnAmountPerSeniorSpouse(int status, int age, int spouseAge, int deduction)
+        {
+            Assert.Equal(deduction, TaxEstimator.GetStandardDeduction(status, age, spouseAge));
+        }
+
+        [Theory]
+        [InlineData(500.0, 50.0)]
+        [InlineData(1000.0, 100.0)]
+        [InlineData(2600.0, 260.0)]
+        public void EstateTaxTakesTenPercentInTheLowestBracket(double estate, double tax)
+        {
+            Assert.Equal((decimal)tax, TaxEstimator.GetEstimatedEstateTaxAmount((decimal)estate));
+        }
+
         [Fact]
         public void DataTablesHaveARowPerYear()
         {
@@ -168,6 +296,27 @@
             // A very high income reaches the cap of 85% of the benefit.
             Assert.Equal(17000m, TaxEstimator.CalculateTaxableSSBenefit(20000m, 200000m, 0m, 1));
             Assert.Equal(8500m, TaxEstimator.CalculateTaxableSSBenefit(20000m, 0m, 0m, 3));
+        }
+
+        [Theory]
+        // Half of 20000 plus 15000 is exactly the 25000 base, so nothing is taxed yet.
+        [InlineData(20000.0, 10000.0, 0.0)]
+        [InlineData(20000.0, 15000.0, 0.0)]
+        [InlineData(20000.0, 16000.0, 500.0)]
+        [InlineData(10000.0, 22000.0, 1000.0)]
+        [InlineData(20000.0, 20000.0, 2500.0)]
+        public void SingleSocialSecurityIsHalfTheExcessOverTheBase(double benefit, double income, double taxable)
+        {
+            Assert.Equal((decimal)taxable, TaxEstimator.CalculateTaxableSSBenefit((decimal)benefit, (decimal)income, 0m, 0));
+        }
+
+        [Theory]
+        [InlineData(20000.0, 15000.0)]
+        [InlineData(10000.0, 20000.0)]
+        [InlineData(0.0, 25000.0)]
+        public void MaxSingleIncomeBeforeSocialSecurityIsTaxedIsTheBaseLessHalfTheBenefit(double benefit, double income)
+        {
+            Assert.Equal((decimal)income, TaxEstimator.CalculateMaxIncomeBeforeSSTaxed(0, (decimal)benefit));
         }
 
         [Fact]
@@ -184,6 +333,16 @@
             // A zero annual payment gives a 0 ratio rather than dividing by zero.
             Assert.Equal(0m, TaxEstimator.GetAnnuityExclusionRatio(0m, 100000m, new DateTime(2020, 1, 1), new DateTime(1960, 1, 1), new DateTime(1960, 1, 1), true, "Single", false, 0));
         }
+
+        [Theory]
+        // The cost of 100000 is spread over 12000 a year for the whole term.
+        [InlineData(10, 0.833)]
+        [InlineData(20, 0.417)]
+        [InlineData(25, 0.333)]
+        public void FixedTermExclusionRatioSpreadsTheCostOverTheTerm(int years, double ratio)
+        {
+            Assert.Equal((decimal)ratio, TaxEstimator.GetAnnuityExclusionRatio(12000m, 100000m, new DateTime(2020, 1, 1), new DateTime(1955, 1, 1), new DateTime(1960, 1, 1), false, "Single", true, years));
+        }
     }
 
     public class HistoryTests
@@ -200,6 +359,27 @@
             // The average is the same whichever index comes first.
             Assert.Equal(history.GetAverageInflationByIndex(0, 3), history.GetAverageInflationByIndex(3, 0));
             Assert.Equal(6.825m, history.GetAverageInflationByIndex(0, 3));
+        }
+
+        [Theory]
+        [InlineData(0, 1914)]
+        [InlineData(2, 1916)]
+        [InlineData(10, 1924)]
+        [InlineData(50, 1964)]
+        public void YearByIndexCountsFrom1914(int index, int year)
+        {
+            Assert.Equal(year, new HistoryOfInflation().GetYearByIndex(index));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 5)]
+        [InlineData(2, 7)]
+        [InlineData(10, 20)]
+        public void AverageInflationIgnoresIndexOrder(int first, int second)
+        {
+            HistoryOfInflation history = new HistoryOfInflation();
+            Assert.Equal(history.GetAverageInflationByIndex(first, second), history.GetAverageInflationByIndex(second, first));
         }
 
         [Fact]
@@ -232,6 +412,25 @@
             Assert.Equal(1929, market.GetStartingYear(market.MHIndexList[0]));
         }
 
+        [Theory]
+        [InlineData(1929, 1930)]
+        [InlineData(1950, 1959)]
+        [InlineData(1970, 1974)]
+        [InlineData(1987, 1987)]
+        [InlineData(1990, 1993)]
+        public void MarketStatisticsAgreeWithTheSelectedReturns(int start, int end)
+        {
+            // Each range lies inside the DJIA series, so no adjusting is needed, and the counts,
+            // average and growth all follow from the returns the range selects.
+            MarketHistory market = new MarketHistory();
+            Assert.False(market.CalculateStatistics("DJIA", start, end));
+            Assert.Equal(end - start + 1, market.NumberOfYearsSelected);
+            Assert.Equal(end - start + 1, market.SelectedMarketReturnList.Count());
+            Assert.Equal(end - start + 1, market.SelectedMarketReturnDataView.Count);
+            Assert.Equal(market.SelectedMarketReturnList.Average(), market.AverageROR);
+            Assert.Equal(market.SelectedMarketReturnList.Aggregate(1m, (growth, r) => growth * (1 + r)), market.OneDollarInvestedEquals);
+        }
+
         [Fact]
         public void MarketLimitsApplyInOrderAndDividendsAreAddedBack()
         {
